When a button is missing from the room hierarchy, the hint setup fails with a bare null reference that does not say which button is absent. A page number outside 1–11 is silently ignored. Both should leave a clear message in the console so problems can be traced.

BackUpGameObjectState looks up the ten can buttons with ten separate `RoomControllerObj.transform.Find(...).gameObject` calls. If any of those paths does not resolve, Find returns null and the `.gameObject` access throws a NullReferenceException. The stack trace points only at that method and never names the button. So if someone renames `hako_can_button10` in the scene, the only clue is a line number among ten nearly identical lines. SetObjectState has a similar gap. Its switch covers pages 1 through 11 and has no default, so a page outside that range does nothing and says nothing. The buttons keep whatever state the last page left.

For the lookups, I want the missing path named in the log before the failure. Putting the ten paths into a string array and looking them up in a loop lets one `Debug.LogError` carry the exact path. The array must keep the pressing order, not the name order: 4, 5, 10, 9, 8, 3, 2, 1, 6, 7. Index 0 stays button4 and index 2 stays button10, as the field comment says. I considered returning early after the error, but then the later loops would dereference a null entry in `m_CanButtonObj` and fail anyway, only further from the cause. So the loop still calls `.gameObject` and throws exactly as it does today. The only difference is the message logged just before.

For the switch, a `default` branch with `Debug.LogWarning` that prints `m_PageNo+1` is enough. Pages 1 to 11 behave exactly as before, and no button is touched on an unexpected page.

Two examples. If `hako_can_futaGRP/hako_can_button10` is missing, the current code throws a NullReferenceException with no path. The new code first logs "Answer34: button not found: hako_can_futaGRP/hako_can_button10" and then throws the same exception. With `m_PageNo` at 11 (page 12), the current code is silent. The new code logs "Answer34: no button state for page 12". A test should check that the array order still matches the original index assignments.

@@ -52,16 +52,21 @@
 		m_TanaATobiraRightObj.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f,  -124.220f));
 
 
-		m_CanButtonObj[0] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button4").gameObject;
-		m_CanButtonObj[1] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button5").gameObject;
-		m_CanButtonObj[2] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button10").gameObject;
-		m_CanButtonObj[3] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button9").gameObject;
-		m_CanButtonObj[4] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button8").gameObject;
-		m_CanButtonObj[5] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button3").gameObject;
-		m_CanButtonObj[6] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button2").gameObject;
-		m_CanButtonObj[7] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button1").gameObject;
-		m_CanButtonObj[8] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button6").gameObject;
-		m_CanButtonObj[9] = RoomControllerObj.transform.Find("hako_can_futaGRP/hako_can_button7").gameObject;
+		// Paths in pressing order; a missing one is named in the log before the lookup fails.
+		string[] buttonPaths = {
+			"hako_can_futaGRP/hako_can_button4", "hako_can_futaGRP/hako_can_button5",
+			"hako_can_futaGRP/hako_can_button10", "hako_can_futaGRP/hako_can_button9",
+			"hako_can_futaGRP/hako_can_button8", "hako_can_futaGRP/hako_can_button3",
+			"hako_can_futaGRP/hako_can_button2", "hako_can_futaGRP/hako_can_button1",
+			"hako_can_futaGRP/hako_can_button6", "hako_can_futaGRP/hako_can_button7",
+		};
+		for(int i=0;i<m_CanButtonObj.Length;i++) {
+			Transform buttonTrans = RoomControllerObj.transform.Find(buttonPaths[i]);
+			if(buttonTrans == null) {
+				Debug.LogError("Answer34: button not found: " + buttonPaths[i]);
+			}
+			m_CanButtonObj[i] = buttonTrans.gameObject;
+		}
 
 		for(int i=0;i<m_CanButtonMaterial.Length;i++) {
 			m_CanButtonMaterial[i] = m_CanButtonObj[i].GetComponent<Renderer>().material;
@@ -136,6 +141,9 @@
 		case 11:
 			PushButtonProc(9);
 			break;
+		default:
+			Debug.LogWarning("Answer34: no button state for page " + (m_PageNo+1));
+			break;
 		}
 	}
 
